When no cluster address is configured, registering the data collector depends on a DNS lookup of the local machine. If the resolver fails, registration fails with it, although the machine knows its own name. If the resolver is slow, the lookup blocks a thread, ignores the caller's cancellation and keeps other first callers waiting. Registration should survive a failed or slow lookup by using the name, with domain where known, from the machine's own network settings. The wait should be bounded and cancellable. Nothing should change when DNS answers promptly or a cluster address is set.

The register command needs a HostName. With a ClusterAddress configured, that address is used as it stands. Without one, the value comes from Dns.GetHostEntry(Dns.GetHostName()).HostName, evaluated inside the object initializer. So a machine with no cluster address cannot even build its command until the resolver has answered a question about the machine itself.

Two things go wrong there. GetHostEntry throws a SocketException when the name cannot be resolved, which is an ordinary state for a machine whose DNS record is missing or whose resolver is unreachable. The exception leaves before _mediator.Send runs, so no registration is attempted, even though the fully qualified name is only a label in the command at this point. The call is also synchronous: it holds a thread for as long as the resolver takes, and the cancellationToken that is passed to Send has no effect on it.

The second problem reaches beyond one caller. The header comment says a semaphore lets only one caller run the slow path, and the lookup is part of that path. While it hangs, every other first caller queues behind it. A caller that cancels during the lookup gets no reaction until the resolver gives up, and the slot stays taken until then.

I want the lookup to remain the first choice, because its answer is what existing installations register under. Replacing it outright with Environment.MachineName would be simpler, but it would change the registered name on every machine whose DNS name is fully qualified, and on Windows that name can be a shortened form. So the resolver keeps priority and the local settings only step in when it fails or takes too long.

For the bounded wait I use Dns.GetHostEntryAsync with the token and put WaitAsync with HostNameLookupTimeout around it. Passing the token alone is not enough, since not every platform can abort a lookup that is already running; WaitAsync lets the caller go in either case. A lookup abandoned this way may still finish in the background, and its result is simply dropped. Fifteen seconds is a judgement: long enough for a resolver to try more than one server, short enough that startup does not appear dead. A lookup that takes longer than that and would eventually have succeeded now yields the locally built name instead, and that is a deliberate difference.

Only SocketException and TimeoutException lead to the fallback. Cancellation surfaces as OperationCanceledException and must not be caught, otherwise a caller that has given up would go on to build a name and reach the mediator. I also leave Dns.GetHostName() outside the try. It reads the local name rather than asking a server, and if that fails there is nothing sensible to register under, so the exception should still come out as it does today.

The fallback tries to come close to what DNS would have said. If the host name already contains a dot I take it as qualified and return it. Otherwise I read DomainName from IPGlobalProperties and join the two. An empty domain gives the bare host name, and so does a NetworkInformationException while reading the settings. Some systems may report an unset domain as text such as "(none)", so I check the joined name with Uri.CheckHostName and drop the domain unless the result is a valid DNS name.

Take a machine called recorder01 in the domain site.local, with no cluster address. When the resolver answers recorder01.site.local, both the present lines and the new ones put that in HostName. When the resolver fails, the present lines throw a SocketException and Send is never reached; the new ones send recorder01.site.local. If the domain is blank or "(none)", they send recorder01. With ClusterAddress set to mgmt.site.local, HostName is mgmt.site.local before and after, and no lookup takes place, because the condition is still the same IsNullOrEmpty test.

One risk deserves attention. A DNS alias or a suffix that differs from the machine's primary domain can make the fallback name differ from the one DNS returns on another start. The command also carries ApplicationId, and the server probably recognises a collector by that rather than by HostName, but this still has to be checked on the receiving side. Even in the worse case I think a registered collector with a slightly different label is better than one that does not register at all.

The await has to move out of the object initializer for readability, so the name is settled in a local just before the command is built. The comment there speaks of the local DNS name, which stops being the whole truth, so it needs new wording; its remark about the handler's empty-or-not test still holds and stays. The header comment gets a sentence on where the machine's name comes from. The two new imports, System.Net.NetworkInformation and System.Net.Sockets, are both part of the standard library.

A test can pin the configured case directly: with a cluster address set, the command given to the mediator carries exactly that address. The local case can assert that HostName is non-empty and starts with the machine's host name on a machine with an ordinary DNS setup. The failure and timeout branches go through static Dns calls, so they are hard to force from a unit test; a run on a machine with its resolver disabled is the honest way to exercise them. It should show that the command is sent with a local name, and that cancelling during the wait ends in OperationCanceledException without a send.

@@ -3,11 +3,15 @@
  * the process. The first caller waits for application startup, builds a register command from the
  * cluster options and application id, sends it through the mediator, and caches the id it returns.
  * Later callers read the cache without locking. A semaphore lets only one caller run the slow path
- * at a time, so concurrent first calls register only once.
+ * at a time, so concurrent first calls register only once. When no cluster address is set, the
+ * command carries this machine's name: the resolver's answer, or a name built from the local
+ * network settings when the resolver fails or takes too long.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -22,6 +26,11 @@
 public class ConfigurationCache : IConfigurationCache, IDisposable
 {
     private const string DataCollectorIdKey = "_DataCollectorId";
+
+    /// <summary>
+    /// Longest wait for the resolver before the host name is built from local network settings.
+    /// </summary>
+    private static readonly TimeSpan HostNameLookupTimeout = TimeSpan.FromSeconds(15);
 
     private readonly ClusterOptions _options;
     private readonly IMemoryCache _cache;
@@ -66,18 +75,20 @@
             // host has started.
             if (appStarted is false) return 0;
 
-            // HostName is the local DNS name when no cluster address is configured, and the
+            // HostName is this machine's own name when no cluster address is configured, and the
             // cluster address otherwise; the handler picks its register call by the same
             // empty-or-not test.
+            var hostName = string.IsNullOrEmpty(_options.ClusterAddress)
+                ? await ResolveLocalHostNameAsync(cancellationToken)
+                : _options.ClusterAddress;
+
             var command = new RegisterDataCollectorServerCommand(string.Empty, 0, string.Empty, string.Empty, string.Empty)
             {
                 ApplicationId = _applicationIdService.ApplicationId,
                 ClusterAddress = _options.ClusterAddress,
                 ClusterApplicationId = _options.ClusterApplicationId,
                 DataCollectorVersion = Convert.ToInt32("25", CultureInfo.InvariantCulture),
-                HostName = string.IsNullOrEmpty(_options.ClusterAddress)
-                    ? Dns.GetHostEntry(Dns.GetHostName()).HostName
-                    : _options.ClusterAddress
+                HostName = hostName
             };
 
             var response = await _mediator.Send(command, cancellationToken);
@@ -94,6 +105,52 @@
         return dataCollectorId;
     }
 
+    /// <summary>
+    /// Finds the name this machine registers under. The resolver is asked first; when it fails or
+    /// does not answer in time, the name is built from the local network settings.
+    /// </summary>
+    private static async Task<string> ResolveLocalHostNameAsync(CancellationToken cancellationToken)
+    {
+        var hostName = Dns.GetHostName();
+        try
+        {
+            // WaitAsync bounds the wait even where the platform cannot abort a running lookup.
+            var entry = await Dns.GetHostEntryAsync(hostName, cancellationToken)
+                .WaitAsync(HostNameLookupTimeout, cancellationToken);
+            return entry.HostName;
+        }
+        catch (Exception ex) when (ex is SocketException or TimeoutException)
+        {
+            return QualifyHostName(hostName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the machine's own domain to a bare host name, or returns the name as it is when no
+    /// usable domain is set.
+    /// </summary>
+    private static string QualifyHostName(string hostName)
+    {
+        // Some systems already report a fully qualified host name.
+        if (hostName.Contains('.')) return hostName;
+
+        string domainName;
+        try
+        {
+            domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+        }
+        catch (NetworkInformationException)
+        {
+            return hostName;
+        }
+
+        if (string.IsNullOrEmpty(domainName)) return hostName;
+
+        // An unset domain can be reported as text such as "(none)", which is no valid name.
+        var qualifiedName = $"{hostName}.{domainName}";
+        return Uri.CheckHostName(qualifiedName) == UriHostNameType.Dns ? qualifiedName : hostName;
+    }
+
     public void Dispose()
     {
         _cache.Dispose();
